The device properties printout lists every setting, including those that have no value. Such a setting prints as a name with nothing beside it, and a topic where nothing is set still prints as a heading over blank rows. On a sparsely configured device this buries the settings that matter.

Callers of the conversion should be able to ask for a compact result in which settings with a blank value text are left out, and topics with no settings left do not appear at all. Callers that do not ask for this must get exactly what they get today.

ConvertDeviceProperties walks the topic groups, fills one DevicePropertiesPrintObject per topic and hands every item to AddPrintObject, whatever its value text is. GetPropertyValueText returns string.Empty when CurrentValue is null, so an unset setting arrives as a proper name with an empty text. Nothing between that and propertyGroups.Add looks at the text, so the blank row is unavoidable, and a caller has no way to say it does not want it.

Filtering belongs here rather than in the caller. A caller could drop items with a null CurrentValue before the call, but it would then have to know what this helper treats as empty. It would also miss a value that is set but whose looked-up text turns out blank, which looks just the same on paper. Only this code has both the item and its final text in hand, so I test settingValue after the lookup instead of CurrentValue before it.

For the test I use string.IsNullOrWhiteSpace. The aim is to avoid rows that print as blank, and a text of one space is as blank to the reader as an empty one. Values such as "0", "False" or "None" are real texts and stay, which matters because they say something about the device. A value whose text is merely its raw id stays as well, since something is printed for it.

The second half is the topic. If every setting in a topic is skipped, adding the print object anyway would leave a heading with nothing beneath it, arguably worse than before. I would rather not ask DevicePropertiesPrintObject how many entries it holds, because I would have to check what it offers for that. A local hasSettings flag, set right after AddPrintObject, answers the question with what the loop already knows. The title is still looked up before the loop and each setting name before the test, so a dropped topic costs one unused text lookup for its title and one for each setting name, which I accept to keep the flow simple.

On the shape of the option, the print provider in the product module calls this method with two arguments, and that call has to keep compiling and behaving as it does. An optional third parameter would satisfy the source, but it changes the method's compiled signature, and the provider probably lives in a separately built assembly that would then fail until rebuilt. So I keep the two-argument method as it is and let it forward false to a three-argument one that does the work. A plain bool is enough, as there is only one choice to make.

Take topic "Color" with two items, "Body" set to "Red" and "Finish" with a null CurrentValue. Today the result is one group with two entries, the second having an empty value text. With the two-argument call that remains so. With omitEmptySettings true the group holds only the "Body" entry. Now add a topic "Extras" whose single item "Lamp" is null: today it yields a second group containing one blank entry, and with the option on there is no "Extras" group.

The default path deserves a closer look because the guard around propertyGroups.Add now applies to it too. A group produced by GroupBy always has at least one item, and with omitEmptySettings false the continue is never reached, so hasSettings is always true by the end of the loop and every topic is added as before. An empty input list gives an empty result either way, and with the option on so does a list where nothing is set. The caller that opts in therefore has to cope with a result without groups.

Tests should pin the two-argument call first: a null value still gives an entry with an empty text, and an all-null topic still gives a group. With the option on, they should cover a mixed topic, a topic that vanishes entirely, a value whose looked-up text is only whitespace, and a "0" that must survive. One case with a vanishing topic between two others should confirm that the remaining topics keep their order.

@@ -1,7 +1,8 @@
 /*
  * Turns property grid items into printable groups, one per topic, each holding localized setting
  * names and value texts. All texts come from the text component. A value is looked up first under
- * a topic-qualified id and then under the raw value.
+ * a topic-qualified id and then under the raw value. On request, settings with a blank value text
+ * are left out, together with topics that have no settings left.
  */
 using Cyravex.Base.SelectionTool.Printing.ValueObjects;
 using Cyravex.PropertyGrid;
@@ -13,7 +14,24 @@
 {
     public static class PrintHelper
     {
+        /// <summary>
+        /// Converts all device properties. Settings without a value are kept with an empty value text.
+        /// </summary>
         public static IEnumerable<DevicePropertiesPrintObject> ConvertDeviceProperties(IList<PropertyGridItem> deviceProperties, ITextAppComponent textAppComponent)
+        {
+            return ConvertDeviceProperties(deviceProperties, textAppComponent, false);
+        }
+
+        /// <summary>
+        /// Converts the device properties and optionally leaves out settings that would print blank.
+        /// </summary>
+        /// <param name="deviceProperties">The property grid items to convert.</param>
+        /// <param name="textAppComponent">The source of all localized texts.</param>
+        /// <param name="omitEmptySettings">
+        /// True to leave out settings whose value text is empty or only whitespace. A topic that has
+        /// no settings left is then left out as well. False to keep every setting and topic.
+        /// </param>
+        public static IEnumerable<DevicePropertiesPrintObject> ConvertDeviceProperties(IList<PropertyGridItem> deviceProperties, ITextAppComponent textAppComponent, bool omitEmptySettings)
         {
             var propertyGroups = new List<DevicePropertiesPrintObject>();
 
@@ -24,16 +42,28 @@
                 var printObject = new DevicePropertiesPrintObject();
                 var title = GetText(topicGroup.Key, textAppComponent);
                 printObject.Title = title;
+                var hasSettings = false;
 
                 foreach (var item in topicGroup)
                 {
                     var settingsName = GetText(item.SettingName, textAppComponent);
                     var settingValue = GetPropertyValueText(item, textAppComponent);
 
+                    // Checked on the text, not on CurrentValue: a set value can have a blank text too.
+                    if (omitEmptySettings && string.IsNullOrWhiteSpace(settingValue))
+                    {
+                        continue;
+                    }
+
                     printObject.AddPrintObject(settingsName, settingValue);
+                    hasSettings = true;
                 }
 
-                propertyGroups.Add(printObject);
+                // Only omitEmptySettings can leave a topic without settings, as no group starts empty.
+                if (hasSettings)
+                {
+                    propertyGroups.Add(printObject);
+                }
             }
             return propertyGroups;
         }
@@ -41,6 +71,8 @@
 
         private static string GetPropertyValueText(PropertyGridItem propertyGridItem, ITextAppComponent textAppComponent)
         {
+            // A setting without a value gets an empty text, which ConvertDeviceProperties leaves out
+            // when asked to omit empty settings.
             if (propertyGridItem.CurrentValue == null)
             {
                 return string.Empty;
